The create and delete operations each carry their own copy of the code that turns the "file" input into a mapped, re-encoded path and reports a failure under the operation's own error code. The two copies can drift apart, so a fix to one may miss the other. Keep that logic in a single place, with the same paths, error codes and messages as today.

Both Exec methods handle the "file" input the same way. They read it from the context, pass it through MapPath, run the result through FileOperationHelper.Reencode with "utf-8", and catch any Exception so it can be thrown again as an RSBException carrying GetMessage(e). The only real difference is the code on that exception, "file:create" in one and "file:delete" in the other. The local variable is also named differently, destPath against fileName, which hides how alike the two blocks are. Nine lines repeated for one differing string is a poor trade, and a change to how paths are prepared has to be made twice.

I want one static method, MapInputPath, in FileOperationHelper, because both operations already go to that class for Reencode and GetMessage. It takes the context, the name of the input and the error code. A shared base class for the operations would also work, but it would bring in inheritance to share a single step. I prefer passing the error code in over catching in each caller, since the catch block is most of the repetition. The input name is a parameter because the copy operation does the same mapping for "source" and "destination" and reports "file:copy", so it could probably use the method later. It calls Reencode and GetMessage directly today, and both keep their signatures, so it needs no change now.

The scope of the catch matters. GetInput, MapPath and Reencode all sit inside the present try, so a failure in any of them gets the operation's code. The new method keeps all three inside its try and still catches Exception, not something narrower. An RSBException raised by MapPath is therefore still replaced by one with the operation's code and the same message, as happens now. ThrowOperationError would not fit here, because it lets an RSBException through untouched and would change which code the user sees.

Take a create call where MapPath turns the input into "/data/samples/empty.txt". The present lines put that text, after the UTF-8 round trip, into destPath, and the new line assigns the same value from MapInputPath. If MapPath instead throws with the message "bad path", create raises an RSBException with "file:create" and "bad path" both before and after, and delete raises "file:delete" with the same message. Only the stack trace differs, as the throw now happens one call deeper.

The order of work in each method also stays put. Create resolves the path before it asks for the file service, while delete asks for the service first, and I see no reason to align them here. A test should pin down both halves of the contract: a normal input yields the mapped path in each operation, and a context whose MapPath throws yields the right code for each operation with the original message. Swapping the two codes is the likeliest slip, so both need their own check.

@@ -53,6 +53,22 @@
 			byte[] data = enc.GetBytes(sData);
 			string dest = FileOperationHelper.DecodeBytes(data, encoding);
 			return dest;
+		}
+
+		/// <summary>
+		/// Maps the path held by the given input and re-encodes it as UTF-8. Any failure is
+		/// reported as an RSBException with the given error code.
+		/// </summary>
+		public static string MapInputPath(RSBContext context, string input, string errorCode)
+		{
+			try
+			{
+				return Reencode(context.MapPath(context.GetInput(input)), "utf-8");
+			}
+			catch (Exception e)
+			{
+				throw new RSBException(errorCode, GetMessage(e));
+			}
 		}
 
 		public static string DecodeBytes(byte[] data, string encoding)
@@ -95,15 +111,7 @@
         public void Exec(RSBContext context)
         {
 			//Determine the destination file name.
-			string destPath;
-			try
-			{ 
-				destPath = FileOperationHelper.Reencode(context.MapPath(context.GetInput("file")), "utf-8");
-			}
-			catch (Exception e)
-			{
-				throw new RSBException("file:create", FileOperationHelper.GetMessage(e));
-			}
+			string destPath = FileOperationHelper.MapInputPath(context, "file", "file:create");
 
 			//Pull out the RSS helper.
 			RSBFileService service = (FileServiceAdapter)context.GetService("file.service");
@@ -221,15 +229,7 @@
 			FileService service = (FileServiceAdapter)context.GetService("file.service");
 
 			//Determine the file name to delete.
-			string fileName;
-			try
-			{
-				fileName = FileOperationHelper.Reencode(context.MapPath(context.GetInput("file")), "utf-8");
-			}
-			catch (Exception e)
-			{
-				throw new RSBException("file:delete", FileOperationHelper.GetMessage(e));
-			}
+			string fileName = FileOperationHelper.MapInputPath(context, "file", "file:delete");
 
 			string path = "";
 			try
